The three time-based UI animations (alpha fade, resize, move) each repeat the same plumbing. Each keeps its own duration field, sets it in its constructor, and writes its own DoAnimation that captures a start value and hands a step to the shared timing loop. The alpha fade also finds its end by testing whether the step value equals 1, rather than being told the animation is over. I want that shared plumbing in one place, so a new timed animation only describes its start, its step and any end action. Callers must keep working unchanged.

Today every concrete timed animation derives directly from UIAnimation and does three things by hand. It stores mDuration, assigns it in its constructor, and overrides DoAnimation. That override reads the current state into a local start value and returns Play(mDuration, step), where the step lambda interpolates from that start to the target. UIAnim_ChangeAlphaGroup, UIAnim_ChangeSize and UIAnim_GoToPosition all follow this shape. Only the property being read and written differs.

The duplication is small per class but structural. A fourth animation, such as a rotation or colour tween, would copy the same field, constructor line and DoAnimation body again. The part that matters most is easy to get wrong: the start value has to be captured when DoAnimation is called, not lazily inside the iterator. The file's header comment promises that the start is taken when the animation begins. The parallel branch of UIAnim_Group depends on it too, because it calls DoAnimation on every child through ConvertAll before advancing any of them. That ordering guarantee is currently re-established separately in each class.

The alpha fade has a second awkwardness. It wants to deactivate its object once the fade is over, and it does this inside the step lambda with `if (t == 1 && mDisableOnEnd)`. The step is therefore doing two jobs: interpolating, and guessing from its argument whether this is the final call. Play already knows exactly when it finishes, because the last call is the explicit pStep(1) after the loop. The end is tested by comparing a float to 1 instead of being signalled by the loop that owns it. Inside the loop the argument is lTime / pDuration with lTime strictly below pDuration, which should stay below 1. Whether float rounding can ever produce exactly 1.0f there is something I would rather not have to reason about.

My plan is an intermediate abstract class, UIAnim_Timed, between UIAnimation and the three concrete animations. It owns the private mDuration and takes it through a protected constructor. It declares an abstract Begin that reads the starting state and returns the Action<float> step. It declares a virtual End that does nothing by default. Its DoAnimation override is a single expression: Play(mDuration, Begin(), End). Begin() is evaluated as an argument when DoAnimation runs, before any iterator exists. So the start is still captured eagerly, exactly as today, and the group's parallel branch keeps snapshotting every child's start before stepping any of them.

For End to run at the right moment, Play gains an optional third parameter, an Action called after the final pStep(1). It defaults to null and is only invoked when given. Any existing caller of Play, in this file or in a subclass elsewhere that uses the protected helper, compiles and behaves as before. I update the comment above Play to say that pOnEnd runs after pStep(1) when provided.

I considered leaving Play alone and writing a second loop inside UIAnim_Timed that calls End after the last step. That would duplicate the frame loop, which is exactly what Play exists to avoid. I also considered wrapping the step in UIAnim_Timed as `t => { step(t); if (t == 1) End(); }`. That keeps the same float comparison I want to get rid of, just moved one level up. Letting the loop itself call the end action is the only version where the end is a fact of control flow rather than a value test.

I also thought about making DoAnimation in UIAnim_Timed an iterator method that calls Begin inside its body. That would read nicely, but Begin would then run only on the first MoveNext. For UIAnim_Group's parallel branch that changes the order in which start values are read relative to other children's first steps. With a zero-duration child on the same target, a sibling could then capture an already-finished value. Keeping DoAnimation a plain method that returns Play's enumerator avoids that subtle change.

After the change, each concrete class loses its mDuration field and its `mDuration = pDuration;` line. Its constructor chains `: base(pDuration)` instead. Each DoAnimation override becomes a protected Begin override returning the lambda. The public constructor signatures stay exactly as they are, including the odd parameter order of UIAnim_ChangeAlphaGroup (target first, then duration) compared with the other two (duration first). Those constructors are called directly with these argument lists: `new UIAnim_ChangeSize(pAnimDuration, RectTr, pTargetSize)` and `new UIAnim_ChangeAlphaGroup(RectTr, 0.3f, 1, false)`. Their results have DoAnimation called on them, and that enumerator is returned or passed to `yield return`; the ChangeSize and GoToPosition instances in List.cs are passed to UIAnim_Group.AddAnimation. DoAnimation remains public and is still reached through the same instances, now inherited from UIAnim_Timed, so all of that keeps compiling and behaving the same.

UIAnim_ChangeAlphaGroup gets the biggest simplification. Its Begin captures mGroup.alpha and returns a pure lerp onto mGroup.alpha. Its End override deactivates mGroup.gameObject when mDisableOnEnd is set. Previously the deactivation happened inside the final step, right after alpha was set to the target. Now it happens right after that same final step returns, in the same MoveNext call. The observable order stays the same: alpha reaches the target value, then the object is deactivated, in the same frame.

Two concrete cases. First, a fade from alpha 0 to 1 with a duration of 0 and pDisableOnEnd true. Today Play skips the loop because 0 < 0 is false, calls the step with 1, alpha becomes 1, the `t == 1` branch deactivates the object, and the first MoveNext returns false. With the new lines, Begin captures 0 and Play skips the loop. The step sets alpha to Mathf.Lerp(0, 1, 1) = 1, End then deactivates the object, and MoveNext returns false. The result is identical, with no frame waited.

Second, a resize of a RectTransform from 100×50 to 200×50 over a positive duration. On the first MoveNext both versions call the step with t = 0, giving size 100×50. Each later frame sets a lerped size, and the last call applies 200×50. ChangeSize's default End does nothing, so after the loop nothing else happens, the same as today. The same reasoning holds for GoToPosition, whose Begin captures anchoredPosition and returns the lerp onto it.

UIAnim_Group is untouched. It still drives children purely through DoAnimation and MoveNext, and it neither knows nor cares whether a child is timed. Group-of-groups and mixed groups therefore behave as before. Begin and End are protected, so nothing outside the hierarchy gains a new way in. The only new public-facing name is the abstract UIAnim_Timed type, which callers have no need to reference.

I add a short French block comment above UIAnim_Timed, in the style of the other classes. It says that Begin takes the starting state when the animation begins and returns the step for t from 0 to 1, and that End runs once after the last step. The header comment of UIAnimation and the comment on the alpha class stay accurate as they are.

A test should drive each animation's enumerator by hand. For the alpha fade with pDisableOnEnd true, it should check that the object stays active on every MoveNext that returns true. It should check that on the call returning false, alpha equals the target and the object is inactive. It should also check that End's effect happens exactly once, including with a duration of 0. A second check should pin down eager capture. Create two parallel UIAnim_ChangeSize children in a group, call DoAnimation, change the target's size before the first MoveNext, and confirm that the interpolation starts from the size at the time DoAnimation was called.

@@ -11,8 +11,9 @@
 {
     public abstract IEnumerator DoAnimation();
 
-    // Appelle pStep(t), t allant de 0 à 1 sur pDuration secondes, et pStep(1) à la fin
-    protected static IEnumerator Play(float pDuration, Action<float> pStep)
+    // Appelle pStep(t), t allant de 0 à 1 sur pDuration secondes, et pStep(1) à la fin,
+    // puis pOnEnd s'il est donné
+    protected static IEnumerator Play(float pDuration, Action<float> pStep, Action pOnEnd = null)
     {
         for (float lTime = 0; lTime < pDuration; lTime += Time.deltaTime)
         {
@@ -20,38 +21,67 @@
             yield return null;
         }
         pStep(1);
+        if (pOnEnd != null)
+        {
+            pOnEnd();
+        }
+    }
+}
+
+/*
+ * Animation sur une durée : Begin prend l'état de départ quand elle commence et renvoie
+ * l'étape appelée pour t de 0 à 1 ; End est appelée une fois, après la dernière étape
+ */
+public abstract class UIAnim_Timed : UIAnimation
+{
+    float mDuration;
+
+    protected UIAnim_Timed(float pDuration)
+    {
+        mDuration = pDuration;
+    }
+
+    protected abstract Action<float> Begin();
+
+    protected virtual void End()
+    {
+    }
+
+    public override IEnumerator DoAnimation()
+    {
+        return Play(mDuration, Begin(), End);
     }
 }
 
 /*
  * Change l'alpha du CanvasGroup de pTarget ; pDisableOnEnd : désactive l'objet à la fin
  */
-public class UIAnim_ChangeAlphaGroup : UIAnimation
+public class UIAnim_ChangeAlphaGroup : UIAnim_Timed
 {
     CanvasGroup mGroup;
-    float mDuration;
     float mTargetAlpha;
     bool mDisableOnEnd;
 
     public UIAnim_ChangeAlphaGroup(RectTransform pTarget, float pDuration, float pTargetAlpha, bool pDisableOnEnd)
+        : base(pDuration)
     {
         mGroup = pTarget.GetComponent<CanvasGroup>();
-        mDuration = pDuration;
         mTargetAlpha = pTargetAlpha;
         mDisableOnEnd = pDisableOnEnd;
     }
 
-    public override IEnumerator DoAnimation()
+    protected override Action<float> Begin()
     {
         float lStart = mGroup.alpha;
-        return Play(mDuration, t =>
+        return t => mGroup.alpha = Mathf.Lerp(lStart, mTargetAlpha, t);
+    }
+
+    protected override void End()
+    {
+        if (mDisableOnEnd)
         {
-            mGroup.alpha = Mathf.Lerp(lStart, mTargetAlpha, t);
-            if (t == 1 && mDisableOnEnd)
-            {
-                mGroup.gameObject.SetActive(false);
-            }
-        });
+            mGroup.gameObject.SetActive(false);
+        }
     }
 }
 
@@ -100,50 +130,48 @@
 /*
  * Change la taille de pTarget (selon ses ancres)
  */
-public class UIAnim_ChangeSize : UIAnimation
+public class UIAnim_ChangeSize : UIAnim_Timed
 {
-    float mDuration;
     RectTransform mTarget;
     Vector2 mSize;
 
     public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pSize)
+        : base(pDuration)
     {
-        mDuration = pDuration;
         mTarget = pTarget;
         mSize = pSize;
     }
 
-    public override IEnumerator DoAnimation()
+    protected override Action<float> Begin()
     {
         Vector2 lStart = mTarget.rect.size;
-        return Play(mDuration, t =>
+        return t =>
         {
             Vector2 lSize = Vector2.Lerp(lStart, mSize, t);
             mTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lSize.x);
             mTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lSize.y);
-        });
+        };
     }
 }
 
 /*
  * Déplace pTarget jusqu'à pPosition (anchoredPosition)
  */
-public class UIAnim_GoToPosition : UIAnimation
+public class UIAnim_GoToPosition : UIAnim_Timed
 {
-    float mDuration;
     RectTransform mTarget;
     Vector2 mPosition;
 
     public UIAnim_GoToPosition(float pDuration, RectTransform pTarget, Vector2 pPosition)
+        : base(pDuration)
     {
-        mDuration = pDuration;
         mTarget = pTarget;
         mPosition = pPosition;
     }
 
-    public override IEnumerator DoAnimation()
+    protected override Action<float> Begin()
     {
         Vector2 lStart = mTarget.anchoredPosition;
-        return Play(mDuration, t => mTarget.anchoredPosition = Vector2.Lerp(lStart, mPosition, t));
+        return t => mTarget.anchoredPosition = Vector2.Lerp(lStart, mPosition, t);
     }
 }
